Audio clips are only read from the danger_audio and body_audio folders once, when the plugin starts. If a player drops new .wav files into those folders, or removes or replaces one, nothing changes until the whole game is restarted. That is slow for tuning a sound set, even though the settings menu already has buttons that open both folders. I'd like a way to reload both folders from the LethalConfig menu without restarting. Reloading must not pile up duplicate clips or leak the old ones. A reload requested while clips are still loading should be ignored and logged, not run twice.

Today `Awake` starts `LoadAllAudioFiles` once. That coroutine walks the danger_audio folder, then body_audio, and feeds each .wav file through `LoadAudioClipFromFile` into the static `MonsterDangerClips` and `DeadBodyClips` lists. Nothing else ever calls it. The code even says so: when the folder is created on first run, the comment warns that no clips exist until files are added and the game restarts. The LethalConfig setup already gives players "Open Danger Audio" and "Open Body Audio" buttons, so they can reach the folders in one click. They just cannot make the game notice what they put there.

The natural fix sits next to those buttons: a third button in the same "Audio Folders" section that reloads both folders. The button calls a public `ReloadAudioFiles` method on the plugin. That method is also useful to other code, such as a later chat command, without going through the UI.

Reloading into the lists as they stand would append a second copy of every clip. So the reload has to empty both lists first. Clearing alone is not enough. Each `AudioClip` made by `DownloadHandlerAudioClip` is a native object that stays in memory until it is destroyed, so every reload would keep a full copy of the previous set alive. I destroy each old clip with `Destroy`, which the plugin inherits as a MonoBehaviour, and then clear the lists. A clip that happens to be playing at that moment simply stops. That is acceptable for an action the player triggers by hand, usually from the menu.

Another option is to load into fresh lists and swap them in at the end, so readers never see a half-filled list. I'm not doing that. The boot path already fills the static lists incrementally, and the loading comment documents that. Other code probably reads these public static fields directly, and tests clear them in place. Keeping one behaviour for boot and reload is simpler and changes nothing callers depend on.

The real hazard is overlap. If the button is pressed twice quickly, or while the boot-time load is still running, two coroutines would push into the same lists. The second call's `Clear` would also run in the middle of the first load. The result would be duplicates or a partial set, depending on timing. I add a private `isLoadingAudio` flag. `LoadAllAudioFiles` sets it on entry and clears it on both exits: the early `yield break` when the plugin folder is empty, and after the final log line. `ReloadAudioFiles` refuses to start while the flag is set and logs a warning instead. The boot load uses the same flag, so a reload pressed during startup is rejected too. The early exit needs its `yield break` wrapped in a block so the flag can be reset first.

The comment in the danger-folder `else` branch becomes false once a reload exists. I reword it to say clips appear once the audio is reloaded or the game restarts. The comment about an empty plugin directory still holds, because after a reload the lists are already cleared and stay empty. Nothing changes for `Awake`, the open-folder buttons, the sliders or the blacklist. The boot path behaves exactly as before apart from the flag.

For an example, take a danger folder holding growl.wav and scream.wav, and a player who adds hiss.wav while the game runs. Today `MonsterDangerClips` keeps two clips, growl and scream, until a restart. With the change, pressing "Reload Audio" destroys those two, clears the list and loads three clips named growl, hiss and scream. If the player presses the button twice in a row, the second press finds `isLoadingAudio` true, logs the warning and returns. The list ends with three clips, not a mix of both runs.

A test should load the plugin against a folder with known files. It should wait for the initial load, add a file, call `ReloadAudioFiles`, and then assert the exact set of clip names in `MonsterDangerClips` with no duplicates, while `DeadBodyClips` stays empty when body_audio is empty. A second test should call `ReloadAudioFiles` twice without waiting and check that the final count equals the number of files, not twice that.

@@ -26,6 +26,7 @@
 
         public static BelsaTroPlugin Instance { get; private set; }
         private readonly Harmony harmony = new Harmony(GUID);
+        private bool isLoadingAudio;
 
         public static List<AudioClip> MonsterDangerClips = new List<AudioClip>();
         public static List<AudioClip> DeadBodyClips = new List<AudioClip>();
@@ -142,6 +143,11 @@
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = bodyPath, UseShellExecute = true });
                 }));
 
+            // Lets players pick up clips added to either folder without restarting the game.
+            LethalConfigManager.AddConfigItem(new GenericButtonConfigItem(
+                "Audio Folders", "Reload Audio", "Reloads all clips from both audio folders without restarting the game.", "Reload",
+                () => ReloadAudioFiles()));
+
             // Range Slider Configs
             if (DangerVolumeConfig != null)
             {
@@ -284,11 +290,40 @@
             return enemy.gameObject.name.Replace("(Clone)", "").Trim();
         }
 
+        public void ReloadAudioFiles()
+        {
+            // A reload during another load would interleave two loads into the same lists.
+            if (isLoadingAudio)
+            {
+                Logger.LogWarning("[BelsaTro] Audio is still loading; reload request ignored.");
+                return;
+            }
+
+            // Old clips are destroyed so repeated reloads do not keep every previous copy in memory.
+            foreach (AudioClip clip in MonsterDangerClips)
+            {
+                if (clip != null) Destroy(clip);
+            }
+            foreach (AudioClip clip in DeadBodyClips)
+            {
+                if (clip != null) Destroy(clip);
+            }
+            MonsterDangerClips.Clear();
+            DeadBodyClips.Clear();
+
+            StartCoroutine(LoadAllAudioFiles());
+        }
+
         private IEnumerator LoadAllAudioFiles()
         {
+            isLoadingAudio = true;
             string pluginFolder = Path.GetDirectoryName(Info.Location);
             // Without a plugin directory nothing loads, and both clip lists stay empty.
-            if (string.IsNullOrEmpty(pluginFolder)) yield break;
+            if (string.IsNullOrEmpty(pluginFolder))
+            {
+                isLoadingAudio = false;
+                yield break;
+            }
 
             string dangerFolder = Path.Combine(pluginFolder, "danger_audio");
             if (Directory.Exists(dangerFolder))
@@ -304,7 +339,7 @@
             else
             {
                 // On first run the folder is created empty, so no clips exist until files are
-                // added and the game restarts.
+                // added and the audio is reloaded or the game restarts.
                 Directory.CreateDirectory(dangerFolder);
             }
 
@@ -322,6 +357,7 @@
             }
 
             Logger.LogInfo($"[BelsaTro] Loaded {MonsterDangerClips.Count} danger clips and {DeadBodyClips.Count} body clips.");
+            isLoadingAudio = false;
         }
 
         private IEnumerator LoadAudioClipFromFile(string filePath, List<AudioClip> targetList)
